The typed relation can hand back its members sorted, but an order made of several keys only works when every key runs the same way: the list of property names comes with a single direction. Anyone who wants the first key ascending and the second descending has to write a whole comparer class that works on untyped objects. Callers should be able to order the members by one or more typed rules, given in order of priority, each deciding its own direction and later ones only settling ties. The existing ways of sorting must keep working as they do.

The relation offers three ways to get a sorted copy: one property name with a direction, an array of names with a direction, and an IComparer. The array form is the only one that expresses several keys directly, and it passes a single dir to CopyToListAndSort along with all the names. There is no room in that signature for a second direction, so an order that mixes ascending and descending keys cannot be asked for by name.

The IComparer overload can express such an order, since it forwards whatever comparer it receives. The price is that the caller has to write a class with a Compare method taking two objects, cast both to ViewPatienteRxDates, and get the fall-through between keys right. That work is the same for every composite order, and only the individual rules differ. The fall-through belongs next to the sort methods.

Take three members with a first key and a second key: A is (1, 10), B is (1, 20) and C is (2, 5). The wanted order is first key ascending, second key descending, which is B, A, C. With the array overload, an ascending dir should give A, B, C and a descending one C, B, A, so neither call produces it. With the new method, the first rule returns zero for A against B, the second compares B's 20 to A's 10 and returns a positive number, so A goes after B. For A against C the first rule is already negative and the second is never asked.

I considered an array of directions beside the array of names. That would mean reading property values by name and interpreting SortDirection here, and I would probably be duplicating what the base class does for names. It also leaves two arrays whose lengths have to agree. Taking System.Comparison delegates avoids all of that: a lambda is checked by the compiler against the entity type, and a descending key is just a rule with its operands swapped. The base class needs nothing new, because a small private IComparer can run the rules and go through the same CopyToListAndSort(list, comparer) call.

I give the method its own name, GetSortedListBy, instead of a further GetSortedList overload. A one-argument overload taking a delegate would sit beside the IComparer one, and a call passing a bare null would no longer resolve. Whatever such a call does today, it should not stop compiling because of this. The first rule is a separate required parameter, so a call with no rule at all does not compile, while any number of tie breakers can follow it.

Edge cases are few. When every rule returns zero, the chain returns zero, and the order of those members is then up to the sort in the base class; I promise nothing about stability. The chain copies the delegates into its own list, so it does not depend on the caller's array afterwards. Passing a null array for the tie breakers fails in AddRange with an ArgumentNullException before any sorting starts. The casts in Compare assume the base sort hands over the entities themselves, which is probably so, but is worth confirming with a first test.

The comment in the property name overload has to change as well. It lists the kinds of sort key and says only the comparer overload takes no direction, which would be incomplete once comparisons are accepted too. I also want a summary on the array overload saying that its direction covers every name and pointing to the new method, since that is where someone with mixed directions will look first.

A test should pin the A, B, C example with the result B, A, C, and the same members with a single rule, where only C's position after the other two may be asserted. A third case should swap the priority of the two rules and expect B, A, C to become B, A, C again only by coincidence of these values, so it needs different data: D as (1, 5) and E as (2, 20) give D, E with the first key leading and E, D with the second leading.

@@ -39,15 +39,32 @@
 		{
 			Neo.Core.IEntityObjectList<ViewPatienteRxDates> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatienteRxDates>();
 			// Sort keys can be one property name, an array of names, or an IComparer, each with
-			// its own overload; the comparer overload takes no direction.
+			// its own overload, or typed comparisons through GetSortedListBy; comparers and
+			// comparisons take no direction.
 			base.CopyToListAndSort(list, propName, dir);
 			return list;
 		}
 
+		/// <summary>
+		/// The one direction covers every name; GetSortedListBy can mix directions.
+		/// </summary>
 		public Neo.Core.IEntityObjectList<ViewPatienteRxDates> GetSortedList (string[] propertyNames, Neo.Core.SortDirection dir)
 		{
 			Neo.Core.IEntityObjectList<ViewPatienteRxDates> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatienteRxDates>();
 			base.CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts by the first comparison; each tie breaker, in the order given, decides only
+		/// between members that all comparisons before it call equal. Every comparison sets its
+		/// own direction.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<ViewPatienteRxDates> GetSortedListBy (System.Comparison<ViewPatienteRxDates> comparison, params System.Comparison<ViewPatienteRxDates>[] tieBreakers)
+		{
+			Neo.Core.IEntityObjectList<ViewPatienteRxDates> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatienteRxDates>();
+			IComparer comparer = new ComparisonChain(comparison, tieBreakers);
+			base.CopyToListAndSort(list, comparer);
 			return list;
 		}
 
@@ -65,5 +82,30 @@
 			Neo.Core.IEntityObjectList rawList = base.Find(qualifierFormat, parameters);
 			return (Neo.Core.IEntityObjectList<ViewPatienteRxDates>)rawList;
 		}
+
+		/// <summary>
+		/// Runs typed comparisons in order and returns the first result that is not zero.
+		/// </summary>
+		private class ComparisonChain : IComparer
+		{
+			private readonly List<System.Comparison<ViewPatienteRxDates>> comparisons = new List<System.Comparison<ViewPatienteRxDates>>();
+
+			public ComparisonChain(System.Comparison<ViewPatienteRxDates> first, System.Comparison<ViewPatienteRxDates>[] rest)
+			{
+				comparisons.Add(first);
+				comparisons.AddRange(rest);
+			}
+
+			public int Compare(object x, object y)
+			{
+				foreach (System.Comparison<ViewPatienteRxDates> comparison in comparisons)
+				{
+					int result = comparison((ViewPatienteRxDates)x, (ViewPatienteRxDates)y);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
